The start-pack bonus is not counted the same way everywhere. If a pack lists one resource twice, the hint and the resource totals add only the first entry, yet the payout grants both. If an object gives the same resource in several stacks, the bonus is shown on each of them although it is paid once. Make every displayed or reported total match what the player receives, with the amount paid unchanged. Repeated pack entries may drop as one combined stack. Applying a pack should also leave the stacks passed in unmodified, since other objects may share them.

The start-pack bonus lives in `_additionalResourceStacks`, and four places add it to base amounts: the give row of the hint, `GetProvidedResourcesWithAdditional`, `GetDropResources` and the floating text in `DropResources`. Each of them repeats the same loop. It walks copies of the base stacks and, for each one, looks up the first bonus stack of the same type with `FirstOrDefault`. That lookup is only right if each resource type occurs once in the bonus and once in the base, and nothing in these lines makes either of those true.

The bonus side breaks first. `AppliedBooster` keeps every argument whose type occurs in `Give`, so a pack of wood 2 and wood 3 against a give of wood 5 is stored as two wood stacks. The loop then finds wood 2, adds it and never looks at wood 3. The hint says 7. The comment in `DropResources` says that base and bonus stacks go out as separate pushes, so the payout covers the whole stored array: 5, 2 and 3, which makes 10. The floating text says 7 again.

The base side breaks in the opposite direction. Suppose `Give` holds wood 5 and wood 3, and the pack brings wood 2. The loop visits both base stacks, and both find the same bonus, so the copies become 7 and 5, a total of 12. The bonus array still holds a single wood 2, so the player gets 5 plus 3 plus 2, which is 10. The first case promises too little and the second promises too much, and both come from searching the bonus once per base stack.

There is a third weakness in the same place. The projection in `AppliedBooster` writes `EffectType` straight onto the incoming stack and stores that same reference. If one pack is handed to several objects, which seems likely for a start pack but which I would still have to check at the caller, each object overwrites the effect type that the previous one set. The last object to be boosted then decides how the bonus looks on all of them. It also means that I cannot sum repeated entries in place, because that would raise the counts in the caller's own stacks.

I want the stored bonus to have one simple property: at most one stack per resource type, owned by this object. `MergeStartPack` builds that. It walks the pack in order, skips types that are missing from `Give`, adds the count to an already kept stack of the same type if there is one, and otherwise keeps a copy with the effect type of the first matching give stack. The wood 2 and wood 3 pack becomes a single wood 5, and the two arguments keep the counts and effect types they came with.

The other half is `CopyWithAdditional`, which turns the loop around. It copies the base stacks first, then walks the bonus stacks and adds each one to the first copy of its type. Since each bonus stack is visited once, it can be added at most once. With `Give` at wood 5 and wood 3 and a bonus of wood 2, the copies become 7 and 3, so the total is 10 and agrees with the payout. With wood 5 alone and the merged bonus of 5, the result is 10 as well.

I considered keeping the existing loop and replacing `FirstOrDefault` with a sum over matching stacks. That mends the repeated pack entry but leaves the repeated give stack wrong, because each base stack would then receive the whole sum. Collapsing the base array to one stack per type would also balance the totals, but it would change how many stacks the hint row and the drop data contain, and a designer may have split them on purpose. Adding to the first matching copy leaves the length and order of the base array as they are.

Merging on the way in might seem unnecessary once the combining step walks every bonus stack, since wood 2 and wood 3 would then both be added anyway. I still prefer it. The stored array is protected, so derived states can read it, and any of them that looks up a type with `FirstOrDefault`, as the code here does today, gets the full count from a merged array. The visible cost is that a repeated entry drops as one stack of 5 rather than as a 2 and a 3. The amount granted is the same.

Both helpers are private. Only this class needs them now, and a private method cannot clash with anything that a derived state declares. `_additionalResourceStacks` and `_isAdditionalResources` keep their names, types and meaning, and the flag is still worked out from the length of the stored array. A pack that matches no give type therefore still produces an empty array and switches the bonus off, as the comment beside that assignment says.

The argument handling has to stay as strict as it is. Today every argument is cast to `ResourceStack`, and one of another type throws. `args.Cast<ResourceStack>()` does the same while the merge enumerates it, and since the field is assigned only after the merge returns, a bad argument still leaves the earlier bonus in place. `ResourceDroppableProviderState` passes a stack with `BoosterType.AdditionalResource`, which is a different booster from the start pack treated here, so the merge should have no bearing on that call.

`GetDropResources` needs some care because its array is null when there are no balance settings. I keep that result by calling the helper only when settings exist. The present lines would go on to run `ForEach` over the null array if the bonus flag were set, which most likely throws. The new form hands back null stacks there instead. A bonus is only stored when settings with a non-empty `Give` are present, so that combination would need the settings to disappear afterwards, and I do not treat it as a case to design for.

One boundary stays where it is. If `DropResources` receives an array that lacks a type the bonus contains, the floating text has no base stack to add that bonus to and leaves it out, just as the present loop does. Appending such a stack would put new entries in front of the player, and for hints and totals it would alter the shape of the result. The bonus is filtered against `Give`, so this can only happen when a derived state drops something other than its configured give.

The tests should fix the totals, not the helpers. With a give of wood 5 and a pack of wood 2 and wood 3, `GetProvidedResourcesWithAdditional` and `GetDropResources` should both report 10, and the amounts pushed on a drop should also add up to 10. With wood 5 and wood 3 in the give and a pack of wood 2, the reported stacks should be 7 and 3. The ordinary case of wood 5 with a pack of wood 2 must still give 7.

Two more tests cover ownership. After a pack is applied, the stacks passed in should have the same `ResourceCount` and `EffectType` as before, including when one pack goes to two objects whose give stacks use different effect types. Asking for the totals twice in a row should return equal numbers and leave `Give` at its configured counts, which holds because `CopyWithAdditional` only ever adds to its own copies. A pack of stone against a wood-only give should leave the totals at the plain give.

@@ -9,6 +9,7 @@
  * the resource getters, the hint and DropResources add on top of BalanceSettings.Give.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Game.Effects;
@@ -96,15 +97,9 @@
 				BalanceSettings balance = this.GetBalanceSettings();
 				if (balance != null && balance.Give.Length != 0)
 				{
-					// Every arg must be a ResourceStack or the cast throws. Stacks whose type is
-					// not in Give are dropped, and each kept stack takes the EffectType of its
-					// Give match. For example, args wood 2 and stone 3 against Give wood 5 keep
-					// only wood 2.
-					this._additionalResourceStacks = args.Select((object x) => (ResourceStack)x).Where((ResourceStack x) => balance.Give.Any((ResourceStack y) => y.ResourceType == x.ResourceType)).Select(delegate(ResourceStack x)
-					{
-						x.EffectType = balance.Give.First((ResourceStack y) => y.ResourceType == x.ResourceType).EffectType;
-						return x;
-					}).ToArray<ResourceStack>();
+					// Every arg must be a ResourceStack or the cast throws. The stored stacks are
+					// copies, so a pack shared by several objects is never modified here.
+					this._additionalResourceStacks = this.MergeStartPack(args.Cast<ResourceStack>(), balance.Give);
 					// This is reassigned on each StartPack, so a pack that matches no Give type
 					// turns the bonus off.
 					this._isAdditionalResources = (this._additionalResourceStacks.Length != 0);
@@ -202,20 +197,9 @@
 				if (this.GetBalanceSettings().Give.Length != 0)
 				{
 					hint.SetType(UIHint.UIHintType.Give).SetPosition(this.GetHintPosition(EHintPositionType.Up));
-					// Copies are taken so that adding bonus counts never changes the stacks held
-					// by the settings.
-					ResourceStack[] array = (from x in this.GetBalanceSettings().Give
-						select x.Copy()).ToArray<ResourceStack>();
-					if (this._isAdditionalResources)
-					{
-						array.ForEach(delegate(ResourceStack x)
-						{
-							// Adds the bonus count for the same resource type. For example, Give
-							// wood 5 plus a start-pack wood 2 shows 7. Give types without a bonus
-							// stack keep their count.
-							x.ResourceCount += this._additionalResourceStacks.FirstOrDefault((ResourceStack y) => y.ResourceType == x.ResourceType)?.ResourceCount ?? 0;
-						});
-					}
+					// The row shows the same totals that DropResources pays out. For example, Give
+					// wood 5 plus a start-pack wood 2 shows 7.
+					ResourceStack[] array = this.CopyWithAdditional(this.GetBalanceSettings().Give);
 					hint.AddRow(new UIRowDefinition
 					{
 						Header = "",
@@ -442,17 +426,7 @@
 
 		public virtual ResourceStack[] GetProvidedResourcesWithAdditional()
 		{
-			// The copy protects the settings stacks from the added bonus counts.
-			ResourceStack[] array = (from x in this.GetProvidedResources()
-				select x.Copy()).ToArray<ResourceStack>();
-			if (this._isAdditionalResources)
-			{
-				array.ForEach(delegate(ResourceStack x)
-				{
-					x.ResourceCount += this._additionalResourceStacks.FirstOrDefault((ResourceStack y) => y.ResourceType == x.ResourceType)?.ResourceCount ?? 0;
-				});
-			}
-			return array;
+			return this.CopyWithAdditional(this.GetProvidedResources());
 		}
 
 		public virtual ResourceStack[] GetProvidedResources()
@@ -477,15 +451,7 @@
 		{
 			BalanceSettings balanceSettings = this.GetBalanceSettings();
 			// The array is null when there are no balance settings.
-			ResourceStack[] array = (balanceSettings != null) ? (from x in balanceSettings.Give
-				select x.Copy()).ToArray<ResourceStack>() : null;
-			if (this._isAdditionalResources)
-			{
-				array.ForEach(delegate(ResourceStack x)
-				{
-					x.ResourceCount += this._additionalResourceStacks.FirstOrDefault((ResourceStack y) => y.ResourceType == x.ResourceType)?.ResourceCount ?? 0;
-				});
-			}
+			ResourceStack[] array = (balanceSettings != null) ? this.CopyWithAdditional(balanceSettings.Give) : null;
 			return new DropResources
 			{
 				AdditionalResources = this._isAdditionalResources,
@@ -677,15 +643,7 @@
 			// Base and bonus stacks drop as separate effects and pushes, but the floating text
 			// shows the combined copy. For example, Give wood 5 with bonus wood 2 drops 5 and 2
 			// and floats 7.
-			ResourceStack[] array = (from x in resources
-				select x.Copy()).ToArray<ResourceStack>();
-			if (this._isAdditionalResources)
-			{
-				array.ForEach(delegate(ResourceStack x)
-				{
-					x.ResourceCount += this._additionalResourceStacks.FirstOrDefault((ResourceStack y) => y.ResourceType == x.ResourceType)?.ResourceCount ?? 0;
-				});
-			}
+			ResourceStack[] array = this.CopyWithAdditional(resources);
 			this._fxDropResourcesManager.DropResources(this.GetPosition(), resources, false);
 			this._resourceManager.Push(resources);
 			if (this._isAdditionalResources)
@@ -734,6 +692,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a start pack to at most one stack per resource type. Types missing from give are
+		/// dropped, and each kept stack takes the EffectType of the first give stack of its type.
+		/// </summary>
+		private ResourceStack[] MergeStartPack(IEnumerable<ResourceStack> pack, ResourceStack[] give)
+		{
+			// For example, wood 2, stone 3 and wood 3 against Give wood 5 become a single wood 5.
+			List<ResourceStack> merged = new List<ResourceStack>();
+			foreach (ResourceStack stack in pack)
+			{
+				ResourceStack giveStack = give.FirstOrDefault((ResourceStack x) => x.ResourceType == stack.ResourceType);
+				if (giveStack == null)
+				{
+					continue;
+				}
+				ResourceStack kept = merged.FirstOrDefault((ResourceStack x) => x.ResourceType == stack.ResourceType);
+				if (kept != null)
+				{
+					kept.ResourceCount += stack.ResourceCount;
+					continue;
+				}
+				ResourceStack copy = stack.Copy();
+				copy.EffectType = giveStack.EffectType;
+				merged.Add(copy);
+			}
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Returns copies of the given stacks with the start-pack bonus added. The source stacks,
+		/// which often belong to the settings, are never changed.
+		/// </summary>
+		private ResourceStack[] CopyWithAdditional(ResourceStack[] source)
+		{
+			ResourceStack[] result = (from x in source
+				select x.Copy()).ToArray<ResourceStack>();
+			if (this._isAdditionalResources)
+			{
+				foreach (ResourceStack bonus in this._additionalResourceStacks)
+				{
+					// Only the first stack of a type takes the bonus, because it is paid once. For
+					// example, wood 5 and wood 3 with bonus wood 2 become 7 and 3.
+					ResourceStack target = result.FirstOrDefault((ResourceStack x) => x.ResourceType == bonus.ResourceType);
+					if (target != null)
+					{
+						target.ResourceCount += bonus.ResourceCount;
+					}
+				}
+			}
+			return result;
+		}
+
 		private Vector3 FlipOnX(Vector3 original)
 		{
 			// For example, offset (1, 2, 0) with lossy scale x of -1 becomes (-1, 2, 0).
